The port status worker unwraps the same check result again and again, and picks the next wait through a long condition with two near-identical branches. Make that choice short and readable, so the rule for an all-open host is obvious, without altering when either interval applies.

After Task.WhenAll completes, the present code goes back to portStatus.Result five times: once to report, once to save, and three times inside the condition that chooses delayTime. Each of those three comparisons carries its own null-conditional access, and the if and else bodies differ only in which interval they assign. The rule itself is small: the save succeeded, both ports are unblocked and the proxy status is 200. The repetition makes it look bigger than it is, and someone adding another check has to repeat the whole access chain.

I take the result into one local, currentStatus, straight after the await, and use it for the report, the save and the decision. Reading Result there is safe because both tasks have finished by then, and a failed check still throws from the WhenAll line first. For the decision, a property pattern states the three expected values together and covers null in one go. Pulling the rule into a separate method would also work, but it has a single use here and would need the status type spelled out. previous.Result is read only once, so it stays as it is.

Take a saved status with Blocked2222 false, Blocked2223 false and HttpProxyStatus2223 at 200: the present condition is true and assigns allOpenDelay, and the pattern matches and assigns the same. With 403 in place of 200, the last comparison fails today and the pattern fails too, so both give blockedDelay. A null status makes every comparison false now and simply does not match afterwards. When saved is false, both forms stop at the first operand and choose blockedDelay.

The comment above the condition credits the null-conditional operator, which no longer applies, so its wording has to follow. The constants in the pattern should suit the property types, since they are already compared with false and 200. A test should pin the four cases above, plus a rejected report, which must leave delayTime untouched because the assignment stays inside the accepted-report block.

@@ -31,29 +31,22 @@
                     var portStatus = portStatusService.CheckPortStatus(host);
                     var previous = portStatusService.ReadPreviousPortStatus();
                     await Task.WhenAll(portStatus, previous);
+                    var currentStatus = portStatus.Result;
                     // When reporting returns false, delayTime keeps its value from the previous
                     // cycle.
-                    if (await portStatusService.ReportPortStatus(portStatus.Result, previous.Result, stoppingToken))
+                    if (await portStatusService.ReportPortStatus(currentStatus, previous.Result, stoppingToken))
                     {
-                        bool saved = await portStatusService.SaveReportedPortStatus(portStatus.Result);
+                        bool saved = await portStatusService.SaveReportedPortStatus(currentStatus);
                         if (saved == false)
                         {
                             _logger.LogWarning("Failed to save new port status");
                         }
-                        // With the null-conditional operator, a null status makes every comparison
+                        // A null status does not match the property pattern, so allOpen is then
                         // false, which selects 15 minutes. Example: both Blocked values false but
                         // HttpProxyStatus2223 equal to 403 also gives 15 minutes.
-                        if (saved &&
-                            portStatus.Result?.Blocked2222 == false &&
-                            portStatus.Result?.Blocked2223 == false &&
-                            portStatus.Result?.HttpProxyStatus2223 == 200)
-                        {
-                            delayTime = allOpenDelay;
-                        }
-                        else
-                        {
-                            delayTime = blockedDelay;
-                        }
+                        bool allOpen = saved &&
+                            currentStatus is { Blocked2222: false, Blocked2223: false, HttpProxyStatus2223: 200 };
+                        delayTime = allOpen ? allOpenDelay : blockedDelay;
                     }
                     await Task.Delay(delayTime, stoppingToken);
 
